The start and end times of the idle-state check are meant to be times of day, but a setting entered as a plain hour is not understood that way. A start of "8" is taken as eight days, a point no clock time reaches, and an end of "18" as eighteen days, which never closes the window. Please let a plain whole number from 0 to 24 mean that hour, with 24 as the end of the day. Any other value that falls outside a single day, including a negative one, should give the usual default. Values already written as hours and minutes must keep their meaning.

Both window getters hand the stored string straight to TimeSpan.TryParse. For "08:00" that gives eight hours, but for a lone number the parser reads days. The comment above the start getter says as much and leaves it to whoever fills in the setting to use the hours:minutes form. An hour typed as "8" is an easy thing to enter, and it parses successfully, so the fallback to the default never comes into play.

The consequence follows from how the values are used. CheckGUIActivity compares lNow.TimeOfDay with the start and the end, and a TimeOfDay is always below twenty-four hours. With a start of "8" the present lines return 8.00:00:00, the comparison cannot hold at any moment, and the idle check probably never acts. With an end of "18" they return 18.00:00:00, which every clock time is below, so at 23:00 the window is still open. Neither case shows any sign of a wrong setting.

The opening comment promises that callers always get a usable number, flag or time of day. Eight days is not a time of day, so the gap belongs here and not in the caller. Repairing it at the comparison would also mean that each future reader of these two settings has to know about the quirk. I want the getters to keep their names and types and simply return a sensible value.

I put the interpretation in one private helper, TryParseTimeOfDay, with the same shape as the TryParse call it stands in for. The getters keep their structure: ask for the string with its default, parse it, fall back if that fails. The alternative of reading the result as days and turning them back into hours afterwards is tempting but wrong, because "1.00:00" and "1" give the same TimeSpan and only the text tells them apart. So the whole number has to be recognised before TimeSpan sees it.

The integer attempt allows surrounding whitespace and nothing else. Without sign support "-8" does not count as an hour; it goes on to TimeSpan.TryParse, becomes minus eight days, and is turned down by the range test. I use the invariant culture for the integer because a row of digits needs no regional rules. The TimeSpan.TryParse call stays in the form it has today, so "08:00", "07:45" and "18:00" give what they give now.

The upper limit needs a decision. A strict limit below twenty-four hours would be tidy, but an end of "24" is a natural way to say that the window lasts until midnight, and today's eighteen-day style of reading happens to give that effect for an end time. I therefore accept 24 and return exactly one day, which also leaves "1.00:00" as it is. The same value as a start means the window never opens, which is what it literally says. "24:00" is a different matter: TimeSpan.TryParse does not read it as twenty-four hours, so it ends up at the default, and I leave that form alone.

The limit on the integer has to be tested before a TimeSpan is built from it. The constructor throws when the hours exceed what a TimeSpan can hold, and a number such as 2147483647 would do so. A settings getter should not start throwing over a badly typed value, so anything above 24 is reported as a failed parse and the getter returns its default. "0800" takes the same route: it reads as 800, is refused, and the start becomes 08:00 where it is 800 days today. I do not add a compact four-digit form, since that would be a second notation with its own rules.

There is one visible change beyond plain hours. A value like "2.00:00" as the end currently works as a window that never closes, and it will now give 18:00. Clamping to the end of the day would preserve that effect, but it would also turn an absurd start into a window that never opens, which is the very failure I am removing. Falling back is what these getters already do with text they cannot use, so I follow that rule for both.

Tests should pin down both getters with the same set of strings: "8" gives 08:00, "18" gives 18:00, "0" gives midnight, "24" gives one day, and " 8 " gives 08:00. "25", "-8", "-01:00", "2.00:00", "2147483647" and "abc" should each give the default of the getter being asked, and "07:45" should come back unchanged. The comments also have to follow: the warning about a bare "8" would be false, and the opening description should state the new rule.

@@ -3,13 +3,20 @@
  * changed preference takes effect on the next read without any caching. Each getter asks for the
  * stored string with a default and then parses it. A stored value that fails to parse falls back
  * to that same default, so callers always get a usable number, flag or time of day.
+ * The two times of day can be stored as hours:minutes or as a plain hour. A value that lies
+ * outside a single day is treated like one that fails to parse.
  */
 using System;
+using System.Globalization;
 
 namespace Aldator.Common.DataStorage
 {
     public static class IdleStateSettings
     {
+        // Upper limit for a time of day. The limit itself is allowed, so that an end time can
+        // say "until the day is over".
+        private const int HoursPerDay = 24;
+
         public static int MinBatteryLevel
         {
             get
@@ -62,9 +69,8 @@
                 string key = "setting.timebeforecheckidlestate";
 
                 TimeSpan retVal;
-                // TimeSpan.TryParse reads "08:00" as eight hours, but a bare "8" parses as eight
-                // days, so stored values need the hours:minutes form.
-                if (TimeSpan.TryParse(AppStorage.GetAppStorageInstance().SharedPreferencesManager.GetString(key, "08:00"), out retVal))
+                // Both "08:00" and a bare "8" mean eight o'clock here.
+                if (TryParseTimeOfDay(AppStorage.GetAppStorageInstance().SharedPreferencesManager.GetString(key, "08:00"), out retVal))
                     return retVal;
 
                 //default if settings does not contain value
@@ -79,12 +85,42 @@
                 string key = "setting.timeaftercheckidlestate";
 
                 TimeSpan retVal;
-                if (TimeSpan.TryParse(AppStorage.GetAppStorageInstance().SharedPreferencesManager.GetString(key, "18:00"), out retVal))
+                // Both "18:00" and a bare "18" mean six in the evening, "24" is the end of the day.
+                if (TryParseTimeOfDay(AppStorage.GetAppStorageInstance().SharedPreferencesManager.GetString(key, "18:00"), out retVal))
                     return retVal;
 
                 //default if settings does not contain value
                 return new TimeSpan(18, 0, 0);
             }
         }
+
+        // Reads a stored time of day. TimeSpan.TryParse takes a bare number as days, so a plain
+        // hour has to be recognised before the text is handed to it. Returns false for anything
+        // that is not a time between midnight and the end of the day.
+        private static bool TryParseTimeOfDay(string value, out TimeSpan timeOfDay)
+        {
+            // No sign is allowed, a negative number is not an hour.
+            const NumberStyles hourStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int hours;
+
+            if (int.TryParse(value, hourStyle, CultureInfo.InvariantCulture, out hours))
+            {
+                // Checked first, because the TimeSpan constructor throws on very large numbers.
+                if (hours > HoursPerDay)
+                {
+                    timeOfDay = TimeSpan.Zero;
+                    return false;
+                }
+
+                timeOfDay = new TimeSpan(hours, 0, 0);
+                return true;
+            }
+
+            if (!TimeSpan.TryParse(value, out timeOfDay))
+                return false;
+
+            return timeOfDay >= TimeSpan.Zero && timeOfDay <= new TimeSpan(HoursPerDay, 0, 0);
+        }
     }
 }
